The production order dialog has no way to back out cleanly. There is no cancel button and Escape does nothing, so the only exit without saving is the window's close box. Even then, a customer that was picked or cleared stays changed on the caller's order, although the name, date and note are left alone. A later save of that order could then store a customer change the user had abandoned.

Please add a Cancel button, labelled in both languages and also triggered by Escape. Leaving the dialog in any way other than Save should leave the order with its original customer.

The dialog works directly on the caller's order object. The name, date and note are written back only by the save button, but the customer is different: picking one assigns `_Kit.Customer` straight away, and clearing one sets `_Kit.Customer.ID` to 0 on the spot. Nothing takes either change back, so leaving without saving abandons three fields and keeps the fourth. A cancel button that only closed the window would advertise something the dialog doesn't do, so the button and the customer fix belong together.

This matters to the caller. The editing path passes its own order in, and calls `DB.KitEdit` only when the dialog returns OK. After an abandoned edit the database is untouched, but the object in memory carries the wrong customer. If the same object is opened again and saved for an unrelated reason, the forgotten customer probably goes to the database with it.

Take an order whose customer has ID 7. The user clears the customer and closes the window with the close box. Under the present lines `_Kit.Customer.ID` is left at 0. With the new behaviour the ID is 7 again once the dialog has closed. If the user presses Save instead, the ID stays 0, exactly as today.

A second case is less obvious. The same user clears customer 7 and then picks another one with ID 12. Today the order ends up pointing at the second object, and the first object has also had its ID wiped to 0. Putting back only the reference would return the right object with the wrong ID. So I need to remember both the customer object and its ID, and restore both. In this example the order gets its first customer back, with ID 7.

The obvious alternative is to hold the choice in the form and apply it on save. The pick handler argues against that: it assigns the customer to the order and then reads `_Kit.CustomerName` to fill the control, so the displayed text depends on the order already having the new customer. Deferring would need another source for the name and another representation of a cleared customer. Remembering the starting value and undoing on close leaves the pick and clear handlers working as they do, with one extra call each.

I take the snapshot lazily, in `RememberCustomer`, just before the first change. Later calls return early, so a pick followed by a clear, or several picks in a row, still go back to the customer the order had at the start. If the customer is never touched there is no snapshot, and closing assigns nothing to the order. The snapshot is a `MethodInvoker` that closes over the object and its ID, which keeps the two together in one field. Inside it the ID goes back first and the assignment to `_Kit.Customer` follows, so anything that reads the customer during the assignment sees the correct ID.

The undo belongs in `OnFormClosed`, not in a click handler on the new button. The close box, Escape and the button all have to give the same result, and they all pass through there. The test is whether `DialogResult` is anything other than OK; since saving sets OK before closing, a saved customer is kept. Using the closed event rather than the closing one also means that a close which gets vetoed does not undo anything while the user is still looking at the form. I clear the field after running it, so a second pass does nothing.

The button itself needs little. Its `DialogResult` is `Cancel`, which closes a form shown with `ShowDialog` without a handler, and setting it as the form's `CancelButton` connects Escape. It is 98 by 30 at position 159, 145, so it ends at 257, well within the client width of 369, and is meant to sit to the left of Save. The window does not have to grow. I am leaving Enter alone, because making it save is a separate decision that nobody needs for backing out.

For the label I use `ClassLoc.St` with a Russian and English pair, as the note label above it does. `ClassLoc.Str("Save")` looks up a key, and whether a matching key for cancel exists would still have to be checked, so the inline pair is the safer choice. The description at the top of the file also has to say that an unsaved close puts the customer back, since it currently stops at saying that customer changes apply immediately.

Tests should pin down the end state of the order for each way out. Clear then cancel should give the original ID; clear, pick and cancel should give the original object with its original ID; pick then save should keep the new customer. Escape and the close box should match the button. Opening the dialog and cancelling without touching the customer should leave the order as it was.

@@ -3,7 +3,8 @@
  * an existing order or creates an empty one, the Load handler copies its values into the controls,
  * and the save button writes the name, date and note back to the same object, sets DialogResult to
  * OK and closes. The caller reads the result from Kit; this form does not write to the database.
- * Customer changes are applied to the object as soon as they are picked or cleared, not on save.
+ * Customer changes are applied to the object as soon as they are picked or cleared, not on save;
+ * closing without saving puts back the customer that the order had before the first change.
  */
 namespace Comp
 {
@@ -25,6 +26,12 @@
         private Label lblNote;
         private AGComp.ControlRef objRefCustomer;
         private Label lblCustomer;
+        private Button btnCancel;
+        /// <summary>
+        /// Puts back the customer that the order had before the first change in this dialog.
+        /// Null while the customer has not been changed.
+        /// </summary>
+        private MethodInvoker _RestoreCustomer;
         /// <summary>
         /// _Kit is never null after construction. When the caller passes an order in, edits change
         /// that same object.
@@ -58,6 +65,7 @@
             this.lblName = new Label();
             this.lblData = new Label();
             this.btnSave = new Button();
+            this.btnCancel = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.objRefCustomer);
@@ -133,9 +141,18 @@
             this.btnSave.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(159, 145);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(98, 30);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(369, 183);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -162,6 +179,7 @@
             lblCustomer.Text = ClassLoc.St("Заказчик|Customer")+":";
             lblNote.Text = ClassLoc.St("Примечание|Note")+":";
             btnSave.Text = ClassLoc.Str("Save");
+            btnCancel.Text = ClassLoc.St("Отмена|Cancel");
             if (newKit == null)
             {
                 _Kit = new ClassKit();
@@ -195,6 +213,7 @@
                     // is kept.
                     if(frm.SelectedProvider != null)
                     {
+                        RememberCustomer();
                         _Kit.Customer = frm.SelectedProvider;
                         objRefCustomer.ObjText = _Kit.CustomerName;
                     }
@@ -205,7 +224,40 @@
         {
             // Only the ID is reset, to 0, which is the same test FormKit_Load uses to detect no
             // customer.
+            RememberCustomer();
             _Kit.Customer.ID = 0;
+        }
+
+        /// <summary>
+        /// Must be called before every customer change. Only the first call takes effect, so the
+        /// customer from before all the changes is the one that is put back.
+        /// </summary>
+        private void RememberCustomer()
+        {
+            if (_RestoreCustomer != null)
+            {
+                return;
+            }
+            // Clearing resets the ID inside the customer object itself, so the reference alone
+            // is not enough to undo it.
+            var customer = _Kit.Customer;
+            var customerID = customer.ID;
+            _RestoreCustomer = delegate
+            {
+                customer.ID = customerID;
+                _Kit.Customer = customer;
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the cancel button, Escape and the close box alike; only a save gives OK.
+            if (this.DialogResult != DialogResult.OK && _RestoreCustomer != null)
+            {
+                _RestoreCustomer();
+                _RestoreCustomer = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
